The console command "press NAME" accepts any active object that carries a Graphic, a Selectable or an event handler. An event handler can sit on an ordinary sprite or mesh, for example a clickable object picked up through a physics raycaster. Such an object has a plain Transform rather than a RectTransform, and pressing it today throws an exception that Do does not catch. That ends the console session or the scripted test run.

Pressing such an object should click where it appears on screen, the same way a UI element is clicked. If the object lies behind the camera, press should report that and click nothing.

Press finds the first active object with the given name that carries a Graphic, a Selectable or an IEventSystemHandler. It then casts go.transform to RectTransform, asks Pointer.ScreenRect for its screen rectangle, sets Pointer.Forced and clicks the middle of that rectangle. The third condition of the search is what causes trouble. A Graphic probably always lives on a RectTransform, and a Selectable almost always does. An IEventSystemHandler, though, is just an interface that any MonoBehaviour can implement, including one on a sprite or a 3D object that receives clicks through a raycaster. Press happily selects such an object, and the hard cast then throws InvalidCastException.

Do deliberately catches only FormatException, IndexOutOfRangeException and ArgumentException, and its comment says any other exception reaches the caller. The interactive program calls host.Do in a loop over console lines, so one "press" on a world object kills the whole session. The test harness feeds its command list through host.Do in the same way, so the run stops at that command. The search already admits these objects on purpose, so the bug lies in the cast, not in the filter.

I see two ways to go. One is to add InvalidCastException to the catch filter, or to check for a RectTransform and print "not a UI element". That hides the crash but leaves press unable to reach things the search was written to find. The other is to work out a sensible screen point for a non-UI object and click there. The file already maps world points to the screen in ToScreen, so the second way fits the file and gives the command its intended reach. I take it.

ToScreen currently takes an x and a y and builds a Vector3 with z 0. A world object has a real z, and its position should go through the camera unchanged. I split ToScreen so that the two-float form forwards to a Vector3 form that holds the camera logic. The "no main camera" rule stays the same: the point passes through unchanged. For the callers in click, drag and touch, the result is identical, because they pass z 0 as before. Overload resolution keeps "touch" on the two-float form.

For the target point I add a helper that returns the screen point to press. A RectTransform keeps exactly today's treatment: the centre of Pointer.ScreenRect. For anything else the best aim is the centre of what a raycaster can actually hit. So it tries a Collider2D first, then a Collider, then a Renderer, and falls back to transform.position. A pivot can sit at a corner of the sprite, and then aiming at the position could miss the collider, which is why the bounds centre comes first. Pointer.Forced is still set to the found object before the click. That probably makes the pointer deliver to it either way, but the click point should still be honest.

One edge case needs care. WorldToScreenPoint gives z as the distance in front of the camera, and an object behind the camera gets a negative z. Its x and y then land mirrored on the screen, so a click there would hit something else. When a main camera exists and the projected z is negative, the helper reports failure. Press then prints "NAME: behind the camera, not pressed" and leaves Pointer.Forced alone. Without a main camera no such check makes sense, so the point is always accepted, matching how ToScreen treats that case.

Take an example: a sprite named "Coin" at (3, 1, 0) with a BoxCollider2D centred on it and a clickable handler. The main camera is orthographic at (0, 0, -10) with size 5 on a 1920 by 1080 screen. Today "press Coin" finds the object, throws InvalidCastException at the cast and ends the loop. With the change, the bounds centre (3, 1, 0) projects to about (1284, 648, 10). That is 108 pixels per unit from the screen centre (960, 540). Press sets Pointer.Forced and clicks there over two frames, as Click already does. A UI button named "Start" behaves exactly as before, since the RectTransform branch computes the same rectangle centre.

The message for a missing object, "no active UI element named", stays as it is. The search itself does not change, so the set of objects that press can find is what it was, and the help text in Do's default case still reads "press NAME". The only new output is the behind-the-camera line. I also update the header comment to say where press aims, since "look objects up by name" no longer tells the whole story.

A test should pin down three things. First, pressing a sprite that has a Collider2D and a pointer-click handler fires the handler and lets the command list continue. Second, pressing a button still works as before. Third, an object placed behind a perspective camera prints the behind-the-camera message and does not click. A fourth case could check an object with no collider or renderer, which should be pressed at its transform position.

Other exception types can still escape Do, and that stays deliberate. The change removes the one path where a valid command on a found object throws by itself. It does not widen the catch filter.

@@ -3,8 +3,9 @@
  * case by the first word and reports unreadable arguments instead of throwing. World coordinates
  * pass through the main camera to become screen points. Each mouse, touch or key change is
  * followed by UnityPlayer.Frame so the game sees it on a frame of its own. Press and Show look
- * objects up by name. The constructor registers scenes every time but adds message listeners only
- * once per process.
+ * objects up by name; press aims at the centre of a UI element's screen rectangle, or for any other
+ * object at the centre of its collider or renderer as the main camera sees it. The constructor
+ * registers scenes every time but adds message listeners only once per process.
  */
 using System;
 using System.Globalization;
@@ -46,11 +47,13 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    static Vector3 ToScreen(float x, float y)
+    static Vector3 ToScreen(float x, float y) => ToScreen(new Vector3(x, y, 0));
+
+    static Vector3 ToScreen(Vector3 world)
     {
         var cam = Camera.main;
         // Without a main camera the world point is used unchanged as the screen point.
-        return cam == null ? new Vector3(x, y) : cam.WorldToScreenPoint(new Vector3(x, y, 0));
+        return cam == null ? world : cam.WorldToScreenPoint(world);
     }
 
     public void Do(string line)
@@ -97,6 +100,34 @@
         UnityPlayer.Frame();
     }
 
+    /// <summary>
+    /// A RectTransform is pressed at the centre of its screen rectangle. Any other object, such as
+    /// a sprite or a mesh with its own event handler, is pressed where the centre of its collider
+    /// or renderer bounds falls on screen, or at its position if it has neither. False when that
+    /// point lies behind the main camera, where no click could reach it.
+    /// </summary>
+    static bool PressPoint(GameObject go, out Vector3 screen)
+    {
+        var rt = go.transform as RectTransform;
+        if (rt != null)
+        {
+            Rect r = Pointer.ScreenRect(rt);
+            screen = new Vector3(r.x + r.width / 2, r.y + r.height / 2);
+            return true;
+        }
+        Vector3 world = go.transform.position;
+        var col2d = go.GetComponent<Collider2D>();
+        var col = go.GetComponent<Collider>();
+        var ren = go.GetComponent<Renderer>();
+        if (col2d != null) world = col2d.bounds.center;
+        else if (col != null) world = col.bounds.center;
+        else if (ren != null) world = ren.bounds.center;
+        screen = ToScreen(world);
+        // WorldToScreenPoint gives z as the distance in front of the camera; a negative z lies
+        // behind it and would land mirrored on the screen.
+        return Camera.main == null || screen.z >= 0;
+    }
+
     static void Drag(float x1, float y1, float x2, float y2, float seconds)
     {
         Vector3 a = ToScreen(x1, y1), b = ToScreen(x2, y2);
@@ -130,9 +161,10 @@
             .FirstOrDefault(g => g.name == name && (g.GetComponent<Graphic>() != null || g.GetComponent<Selectable>() != null
                                                     || g.GetComponent<UnityEngine.EventSystems.IEventSystemHandler>() != null));
         if (go == null) { Console.WriteLine("no active UI element named " + name); return; }
-        Rect r = Pointer.ScreenRect((RectTransform)go.transform);
+        Vector3 screen;
+        if (!PressPoint(go, out screen)) { Console.WriteLine(name + ": behind the camera, not pressed"); return; }
         Pointer.Forced = go;
-        Click(new Vector3(r.x + r.width / 2, r.y + r.height / 2));
+        Click(screen);
     }
 
     static void Show(string name)
